The end-of-stage statistics screen only copes with one complete set of results. With a null or empty player list, showing it fails when the MVP is marked. A result for a player the battlefield no longer knows aborts setup. Setting up a second time mixes old player frames and totals with new ones, and once continue has been clicked it stays dead on later showings.

The screen should show zero totals when there are no players, keep an unknown player's damage and heal without identity details, and let each setup fully replace the last, restarting a count-up in progress and keeping the add-friend choice. Each showing should accept one continue click.

The screen has two entry points, Setup and Show, and they rest on assumptions that are never checked. Setup returns at once for a null list, and Show starts Playing regardless. Playing then ends by indexing mPlayers with mvp, which is only safe if at least one frame exists. The header comment states that Setup has to run first, but even a Setup that ran with an empty list leaves nothing to index.

Take Setup(null) on a fresh screen, followed by Show. Today nothing is queued, mvp is 0, mPlayers is empty, and mPlayers[0] throws an ArgumentOutOfRangeException inside the coroutine. An empty list gets as far as queuing the two totals and then fails at the same line. The highlights before it are safe, because they are conditional on highestDamage and highestHeal being above 0, and that cannot hold without players.

I want null to mean the same as empty, not to keep its early return. If Setup simply returned, the labels would keep whatever text they had, and after an earlier stage the old frames would still be there. Substituting an empty list lets the ordinary path run: both totals are queued with 0, the labels read 0, no frames appear, and Playing has only to skip the part about leaders and the MVP when mPlayers is empty.

The second gap is the player lookup. The frame's VIP level and name are read directly from battle_player, so if GetPlayer returns null for a guid, Setup stops with a NullReferenceException halfway through the list. Whether that lookup really returns null for someone who has left still has to be checked, but it is a lookup by key, so a miss is probably reported that way.

Skipping such a player is the tempting answer and it is wrong here. The leader indices point into playerStatistics and are used on mPlayers, so the two lists must stay the same length and in the same order. With players at 100, 900 and 400 damage where the first is unknown, highestDamagePlayer is 1. If the first frame were dropped, mPlayers[1] would be the player with 400. The damage also remains part of the team total, so hiding its owner would leave a share unexplained.

So the unknown player keeps a frame, with the guid from the statistics, an empty name, VIP level 0 and the hero portrait area hidden. I set name and level explicitly because the frame is a clone of a prefab and could otherwise carry placeholder values. The portrait icon is left unset, which is what the 1V1 branch already does when it finds no hero record. For a known player the same values are assigned as now.

The third gap is repetition. The comment above the totals admits that a second Setup appends to the existing entries. Suppose the first stage has three players and the second has two, with the second of those leading. The new mvp is 1, yet mPlayers[1] is still a frame from the first stage, so the wrong person gets the effect. The totals are also queued twice for the same labels. After the change mPlayers holds two frames and index 1 is the right one.

Clearing the lists is not enough, since the old frames would remain under the grid. Destroy only takes effect at the end of the frame, while grid.Reposition runs within the same Setup, so a frame that is merely destroyed could still be given a cell. I therefore deactivate each old frame, detach it from the grid and then destroy it. Deactivating first also keeps a detached widget from being drawn for the rest of that frame.

Removing frames creates a hazard with Playing, which may be waiting out mvpAnimDuration when Setup is called. It would wake up and use mPlayers[mvp] against a cleared or rebuilt list. I keep the running enumerator in a field so it can be stopped by itself. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, which is not Setup's business.

Stopping alone would change something that works today. If Show is called just before Setup and incNumberTime is positive, the coroutine picks up the newly queued entries on its next pass. To preserve that, Setup remembers whether playback was running and starts it again from zero once the new frames are laid out. It does so only while the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one, and deactivating the object midway leaves the field set.

The order of assignment matters when starting. With incNumberTime at 0 and no players, Playing finishes inside StartCoroutine and clears the field itself. If the field were assigned afterwards, a finished playback would look as though it were still running. Creating the enumerator, storing it and only then starting it avoids that. Going through one start routine also means two Show calls in a row no longer leave two count-ups writing to the same labels.

Two pieces of state outlive a single showing. mContinue is set by the first click and nothing in Show resets it, although Show hides the victory panel's main object. On a second showing the button would do nothing and the player would be stuck, so Show clears the flag. Repeated clicks within one showing are still ignored.

The other is the add-friend choice. The handlers set addAsFriendSwitch on the frames that exist and swap the buttons. Frames rebuilt later would start in their created state while the buttons still offered the opposite action. I record the choice as a nullable bool and apply it to new frames only when a button has been clicked, so until then the prefab's own default stands and I need not guess what it is.

Tests should pin down that null and empty lists both end with totals of 0 and no exception, including with incNumberTime at 0. They should cover an unknown player in first position with the highlight landing on the correct later frame, a three-player Setup followed by a two-player one, and a Setup made during the MVP wait. A second showing should accept exactly one continue click, and a prior add-friend choice should reach the rebuilt frames. An ordinary single Setup and Show should still highlight the leaders, mark the MVP and reveal the frame effect after mvpAnimDuration.

@@ -3,9 +3,10 @@
  * finds the top-damage, top-heal and MVP indices, creates one frame per player, and queues
  * count-up animations as IncTarget entries. Show hides the victory panel's main object and starts
  * Playing, which moves every queued entry from zero to its final value over incNumberTime, then
- * highlights the leaders and reveals the MVP effect. Playing indexes mPlayers with the indices
- * that Setup stores, so Setup has to run first. Handlers wired in Awake toggle the add-friend
- * switch on every frame, or hand control back to the victory panel once.
+ * highlights the leaders and reveals the MVP effect. Each Setup replaces what the previous one
+ * built, and without any players Playing only counts up the totals. Handlers wired in Awake
+ * toggle the add-friend switch on every frame, or hand control back to the victory panel once
+ * per Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +73,18 @@
         public GameObject addFriendOffBtn;
 
         /// <summary>
-        /// Set on the first continue click so that later clicks do nothing.
+        /// Set on the first continue click so that later clicks do nothing until the next Show.
         /// </summary>
         bool mContinue;
+        /// <summary>
+        /// The choice made with the add-friend buttons, or null while neither has been clicked and
+        /// the frames keep the state they were created with.
+        /// </summary>
+        bool? mAddFriends;
+        /// <summary>
+        /// The Playing coroutine started last; null again once it has finished or been stopped.
+        /// </summary>
+        IEnumerator mPlaying;
         List<IncTarget> mIncTargets = new List<IncTarget>();
         List<StagePlayerFrame> mPlayers = new List<StagePlayerFrame>();
         /// <summary>
@@ -86,7 +96,14 @@
 
         public void Setup(List<PlayStatistic> playerStatistics)
         {
-            if (playerStatistics == null) return;
+            // A missing list counts as an empty one: the totals show 0 and no frames are created.
+            if (playerStatistics == null)
+                playerStatistics = new List<PlayStatistic>();
+
+            // Playback that is still running refers to the frames removed here, so it is stopped
+            // now and started again for the new frames at the end.
+            bool replay = mPlaying != null && gameObject.activeInHierarchy;
+            ClearStatistics();
 
             // Comparisons are strict, so a tie keeps the earlier player, and when every value is 0
             // all three indices stay at 0.
@@ -114,8 +131,6 @@
                     mvp = i;
                 }
             }
-            // Entries are appended without clearing mIncTargets or mPlayers, so a second Setup
-            // call adds to the existing entries.
             mIncTargets.Add(new IncTarget(null, totalDamage, total_damage));
             mIncTargets.Add(new IncTarget(null, totalHeal, total_heal));
 
@@ -135,17 +150,29 @@
                 var spf = obj.GetComponent<StagePlayerFrame>();
                 var battle_player = BattlefieldManager.Instance.player.GetPlayer(ps.guid);
                 spf.guid = ps.guid;
-                spf.vip.level = battle_player.vip;
-                spf.name = battle_player.playerName;
+                // The statistics can name someone the battlefield does not know. That frame still
+                // shows damage and heal, and keeps its place so that the leader indices match, but
+                // it has no name, VIP level or hero to present.
+                bool known = null != battle_player;
+                if (known)
+                {
+                    spf.vip.level = battle_player.vip;
+                    spf.name = battle_player.playerName;
+                }
+                else
+                {
+                    spf.vip.level = 0;
+                    spf.name = string.Empty;
+                }
                 // 1V1有六个英雄，血条不够用，所以隐藏英雄头像
-                bool show_portrait = BattlefieldManager.Instance.expectedPlayerCount != BattlePlayerCntType.BattlePlayerCntTypeOne;
+                bool show_portrait = known && BattlefieldManager.Instance.expectedPlayerCount != BattlePlayerCntType.BattlePlayerCntTypeOne;
                 spf.klass.transform.parent.gameObject.SetActive(show_portrait);
                 if (show_portrait)
                 {
                     spf.klass.spriteName = battle_player.heros[0].attr.classIcon;
                     spf.portrait.SetIcon(battle_player.heros[0].attr.headIcon);
                 }
-                else if (null != battle_player.portrait)
+                else if (known && null != battle_player.portrait)
                 {
                     // Without the hero portrait, the icon comes from the hero table record for
                     // battle_player.portrait.id; if no record is found, the icon is left unset.
@@ -183,18 +210,63 @@
                 mIncTargets.Add(new IncTarget(spf.dmg, spf.dmgNum, ps.total_damage, total_damage));
                 mIncTargets.Add(new IncTarget(spf.heal, spf.healNum, ps.total_heal, total_heal));
 
+                // A rebuilt frame follows the choice that the add-friend buttons already reflect.
+                if (mAddFriends.HasValue)
+                    spf.addAsFriendSwitch = mAddFriends.Value;
+
                 mPlayers.Add(spf);
             }
             grid.Reposition();
+            if (replay)
+                StartPlaying();
         }
 
         public void Show()
         {
             // The victory panel's main object stays hidden until ContinueClicked starts
-            // victoryPanel.ShowMain.
+            // victoryPanel.ShowMain, so every Show has to accept a continue click again.
             victoryPanel.mainObject.SetActive(false);
+            mContinue = false;
             gameObject.SetActive(true);
-            StartCoroutine(Playing());
+            StartPlaying();
+        }
+
+        /// <summary>
+        /// Plays the count-up from zero, replacing any playback still in progress.
+        /// </summary>
+        void StartPlaying()
+        {
+            StopPlaying();
+            // Stored before the start, because Playing can finish and clear the field while
+            // StartCoroutine is still running.
+            mPlaying = Playing();
+            StartCoroutine(mPlaying);
+        }
+
+        void StopPlaying()
+        {
+            if (null == mPlaying) return;
+            StopCoroutine(mPlaying);
+            mPlaying = null;
+        }
+
+        /// <summary>
+        /// Removes the queued entries and player frames of the previous Setup.
+        /// </summary>
+        void ClearStatistics()
+        {
+            StopPlaying();
+            mIncTargets.Clear();
+            for (int i = 0; i < mPlayers.Count; ++i)
+            {
+                // Destroy takes effect only at the end of the frame, so the old frame is hidden
+                // and detached first; otherwise Reposition could still give it a cell.
+                GameObject obj = mPlayers[i].gameObject;
+                obj.SetActive(false);
+                obj.transform.parent = null;
+                Destroy(obj);
+            }
+            mPlayers.Clear();
         }
 
         void Awake()
@@ -219,16 +291,21 @@
             }
             for (int i = 0; i < mIncTargets.Count; ++i)
                 mIncTargets[i].Update(1f);
-            // Highlights are skipped when nobody dealt damage or healed, but an MVP is always
-            // marked, at index 0 if nobody contributed.
-            if (highestDamage > 0)
-                mPlayers[highestDamagePlayer].highlightDamage = true;
-            if (highestHeal > 0)
-                mPlayers[highestHealPlayer].highlightHeal = true;
-            mPlayers[mvp].mvp.SetActive(true);
-            // The MVP frame effect appears only after mvpAnimDuration has passed.
-            yield return new WaitForSeconds(mvpAnimDuration);
-            mPlayers[mvp].frameFx.SetActive(true);
+            // Without players there is nobody to highlight or to mark as MVP.
+            if (mPlayers.Count > 0)
+            {
+                // Highlights are skipped when nobody dealt damage or healed, but an MVP is always
+                // marked, at index 0 if nobody contributed.
+                if (highestDamage > 0)
+                    mPlayers[highestDamagePlayer].highlightDamage = true;
+                if (highestHeal > 0)
+                    mPlayers[highestHealPlayer].highlightHeal = true;
+                mPlayers[mvp].mvp.SetActive(true);
+                // The MVP frame effect appears only after mvpAnimDuration has passed.
+                yield return new WaitForSeconds(mvpAnimDuration);
+                mPlayers[mvp].frameFx.SetActive(true);
+            }
+            mPlaying = null;
         }
 
         void ContinueClicked(GameObject go)
@@ -245,6 +322,7 @@
         {
             for (int i = 0; i < mPlayers.Count; ++i)
                 mPlayers[i].addAsFriendSwitch = true;
+            mAddFriends = true;
             // The two buttons swap visibility, so only the button that flips the current state is
             // offered.
             addFriendOnBtn.gameObject.SetActive(false);
@@ -255,6 +333,7 @@
         {
             for (int i = 0; i < mPlayers.Count; ++i)
                 mPlayers[i].addAsFriendSwitch = false;
+            mAddFriends = false;
             addFriendOnBtn.gameObject.SetActive(true);
             addFriendOffBtn.gameObject.SetActive(false);
         }
